The success path of the previous-range switch builds its whole summary in one long nested expression, where the next and previous flags are hard to tell apart. Make each part of the summary readable separately, without changing the results, failures or order of service calls.

The handler loads the ranges for the conveyor, binds them into UsePreviousRangeReadability, and maps the rounded value to a summary. That mapping is a single return statement that constructs IndicationRangeSwitchSummaryDto, asks for the precision readability, and constructs IndicationRangeSwitchStateDto from two checks whose names differ by one word. Both checks take the same arguments and fill neighbouring positions, so swapping them would be easy to miss in review. The uneven indentation also hides where the lambda and the method end.

I want the mapping to read as three steps: the precision readability, the switch state, then the summary made from the two. Named locals inside the lambda are enough. The comment about next and previous availability can then sit directly above the state it explains, instead of above the whole expression. I considered a separate method, but it would take the rounded value, the ranges and their types as parameters just to serve one call. Flattening the chain so that Map follows Bind does not work directly either, because the mapping needs ranges as well as roundedValue, and ranges is only in scope inside the Bind lambda.

Order matters a little, since these are service calls. Today the arguments evaluate left to right: GetPrecisionReadability, then CanUseNextRangeReadability, then CanUsePreviousRangeReadability. Declaring the readability first and the state second keeps that sequence. The locals stay inside the Map lambda, so none of these calls runs when the lookup or the rounding fails.

Take a rounded value for which the next check gives true and the previous check gives false: the state is built with true, false both before and after. If the lookup fails, Bind still skips the switch and the failure comes back as it does now. A useful test would have the two checks return different answers and assert each flag on its own, since equal answers would let a swap pass.

@@ -42,17 +42,22 @@
 
             // The range lookup and the switch run in sequence. Bind skips
             // UsePreviousRangeReadability when the lookup fails.
-            return _certRepository.GetRangeListForConveyor (request.ConveyorNumber,cancellationToken).Bind( ranges =>
+            return _certRepository.GetRangeListForConveyor(request.ConveyorNumber, cancellationToken).Bind(ranges =>
                 _indicationService.UsePreviousRangeReadability(request.Value, request.RangeId, ranges, request.AwiccTestType)
-                .Map( (roundedValue) => 
+                .Map(roundedValue =>
                 {
-                         // Next and previous availability are computed from the freshly rounded
-                         // value and the same ranges list, so the DTO reflects the position after
-                         // this switch.
-                         return new IndicationRangeSwitchSummaryDto(roundedValue, _indicationService.GetPrecisionReadability(roundedValue.Precision),new IndicationRangeSwitchStateDto(_indicationService.CanUseNextRangeReadability(roundedValue, ranges), _indicationService.CanUsePreviousRangeReadability(roundedValue, ranges)));
-                    }));
+                    var precisionReadability = _indicationService.GetPrecisionReadability(roundedValue.Precision);
 
-                    }
+                    // Next and previous availability are computed from the freshly rounded
+                    // value and the same ranges list, so the DTO reflects the position after
+                    // this switch.
+                    var switchState = new IndicationRangeSwitchStateDto(
+                        _indicationService.CanUseNextRangeReadability(roundedValue, ranges),
+                        _indicationService.CanUsePreviousRangeReadability(roundedValue, ranges));
+
+                    return new IndicationRangeSwitchSummaryDto(roundedValue, precisionReadability, switchState);
+                }));
+        }
 
     }
 }
